The contractor update dialog always lets the user ask for data from GUS, even when the calling screen knows the lookup cannot be done. Such a screen needs to present the choice as unavailable, so that confirming never requests GUS data. Screens that say nothing should see no difference.

The dialog asks one question through one check box, and on OK the box's state ends up in PobierzZGUS. The only constructor takes no arguments and PobierzZGUS has a private setter, so the calling screen has no say before the dialog opens. If it already knows that GUS cannot be used for the contractors in hand, the user can still tick the box, and the caller gets a true it has to ignore or fail on. The cause is simply that information only flows out of this dialog.

I want a public boolean, GusDostepny, that the caller sets between constructing and showing the dialog. Opening up the setter of PobierzZGUS would be the wrong tool: that property is the answer, documented as written only on OK, and mixing it with an input would blur its meaning after a cancel. Hiding the box is also possible, but it would leave an empty dialog with no hint that the option exists. Greying it out keeps the layout and still lets the user confirm or cancel the update itself.

Disabling alone is not enough, because a box that was already ticked would stay ticked and its state would still be copied on OK. So switching the choice off also clears it. Switching it on again enables the box but does not restore an earlier tick; the user decides afresh. I keep the value in its own field rather than reading it back from the control, since a control's Enabled also reports false when a parent is disabled.

With GusDostepny left at true, ticking and pressing OK gives PobierzZGUS true, as today. With it set to false, the box cannot be ticked and OK gives false, where today the same user could still produce true. The known caller uses the parameterless constructor, which stays as it is. A test should pin down the default of true, and that a ticked box is cleared when the choice becomes unavailable.

@@ -1,7 +1,8 @@
 /*
  * Asks before a contractor update whether data should be fetched from GUS, using a single check
  * box. On OK the box's state is copied into PobierzZGUS and the dialog closes with
- * DialogResult.OK, so callers read the property after the dialog returns.
+ * DialogResult.OK, so callers read the property after the dialog returns. A caller that knows
+ * GUS cannot be used sets GusDostepny to false before showing the dialog.
  */
 using Common.UI.Dialogs;
 using DevExpress.Utils;
@@ -26,6 +27,26 @@
         /// Set only in OnOkClick, so it keeps its default false when the dialog is cancelled.
         /// </summary>
         public bool PobierzZGUS { get; private set; }
+
+        private bool gusDostepny = true;
+
+        /// <summary>
+        /// Whether the GUS choice is offered, true by default. When set to false the box is
+        /// cleared and greyed out, so OK leaves PobierzZGUS false.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool GusDostepny
+        {
+            get { return gusDostepny; }
+            set
+            {
+                gusDostepny = value;
+                gusCheck.Enabled = value;
+                if (!value)
+                    gusCheck.Checked = false;
+            }
+        }
 
         public UpdateKntParamsDialog()
         {
